The cell classification in the printer factory is harder to read than it should be. The formula test is split across two branches that build the same printer. The same "prefix present, suffix after the start" test is written out three times, with a subtle `>= 0` / `> 0` difference. Simplify it so the rule exists once and every cell is still classified exactly as it is today.

Today `CreateCellPrinter` first checks whether the cell is a formula cell with a non-empty `CellFormula`. If so, it builds a `FormulaCellPrinter`. If not, it goes into an `else` block, trims `cell.ToString()`, and checks whether that text starts with "=". In that case it builds a `FormulaCellPrinter` again. After that come three `else if` arms. Each one repeats `cellValue.IndexOf(...PREFEX) >= 0 && cellValue.IndexOf(...SUFFIX) > 0` for the loop-row, variable and loop-data expressions. The nesting exists only because of the formula split. The three copies of the delimiter test differ only in which expression class they name. That makes it easy to miss that the prefix may sit at position 0 while the suffix must sit after it. It is also easy to break that asymmetry by accident in one arm but not the others.

I will compute a `hasFormula` flag once. The trimmed text is computed only when that flag is false. Then one flat `if` chain handles everything, starting with `hasFormula || cellValue.StartsWith("=")`. The text is still read only for cells without a stored formula, as before. So a cell with a stored formula never has `ToString` called on it, and the conditional expression keeps that true. The delimiter test moves into a small private `ContainsPair` helper that states the `>= 0` / `> 0` rule once. I considered a table of prefix, suffix and constructor triples. That would hide the fixed priority order of loop-row, then variable, then loop-data behind data. The explicit chain keeps the order readable.

The delimiter constants are used with `IndexOf` today, which accepts either a character or a string. So I pass them through `.ToString()` into a string-typed helper. This works whichever way the expression classes probably declare them. For single bracket characters, the resulting string search finds the same position as the character search. Everything stays inside the existing `try`, so a throwing constructor or a null cell still ends in a `MissCellPrinter`. The comment about trimming still describes the new line, so it stays.

Examples. The text "{Qty} [Unit]" has '{' at 0 and '}' at 4, so it is a loop-row cell under both versions. The text "}{" has the prefix at 1 and the suffix at 0. Because `0 > 0` is false, it falls through to the later arms and finally to a label, both now and afterwards. A formula cell holding `SUM(A1:A3)` sets `hasFormula`. It gets a `FormulaCellPrinter` without its text being read. A plain cell " =A1+B1" trims to "=A1+B1" and also gets a formula printer.

A test should pin down each of these cases. It should also cover a cell with "<x>" becoming a loop-data printer and "[x]" a variable printer. A text holding both "{…}" and "[…]" must still pick loop-row. The caller only sees an `ICellPrinter` from `PrinterFactory.CreateCellPrinter(row.GetCell(colIndex), context)`, and that signature is unchanged.

@@ -25,27 +25,20 @@
                 if (cell == null)
                     throw new Exception("对应的单元格不能为Null值");
 
-                if (cell.CellType.Equals(NPOI.SS.UserModel.CellType.Formula) && !string.IsNullOrEmpty(cell.CellFormula))
-                    cellPrinter =new CellPrinters.FormulaCellPrinter(cell, context);
+                bool hasFormula = cell.CellType.Equals(NPOI.SS.UserModel.CellType.Formula) && !string.IsNullOrEmpty(cell.CellFormula);
+                string cellValue = hasFormula ? null : cell.ToString().Trim();
+
+                // The text is trimmed first, so " =A1+B1" also counts as a formula.
+                if (hasFormula || cellValue.StartsWith("="))
+                    cellPrinter = new CellPrinters.FormulaCellPrinter(cell, context);
+                else if (ContainsPair(cellValue, Expressions.LoopRowExpression.PREFEX.ToString(), Expressions.LoopRowExpression.SUFFIX.ToString()))
+                    cellPrinter = new CellPrinters.LoopRowCellPrinter(cell, context);
+                else if (ContainsPair(cellValue, Expressions.VariableExpression.PREFEX.ToString(), Expressions.VariableExpression.SUFFIX.ToString()))
+                    cellPrinter = new CellPrinters.VariableleCellPrinter(cell, context);
+                else if (ContainsPair(cellValue, Expressions.LoopDataExpression.PREFEX.ToString(), Expressions.LoopDataExpression.SUFFIX.ToString()))
+                    cellPrinter = new CellPrinters.LoopDataCellPrinter(cell, context);
                 else
-                {
-                    string cellValue = cell.ToString().Trim();
-
-                    // The text is trimmed first, so " =A1+B1" also counts as a formula.
-                    if (cellValue.StartsWith("="))
-                        cellPrinter = new CellPrinters.FormulaCellPrinter(cell, context);       
-                    else if (cellValue.IndexOf(Expressions.LoopRowExpression.PREFEX) >= 0 &&
-                        cellValue.IndexOf(Expressions.LoopRowExpression.SUFFIX) > 0)
-                        cellPrinter = new CellPrinters.LoopRowCellPrinter(cell, context);
-                    else if (cellValue.IndexOf(Expressions.VariableExpression.PREFEX) >= 0 &&
-                        cellValue.IndexOf(Expressions.VariableExpression.SUFFIX) > 0)
-                        cellPrinter = new CellPrinters.VariableleCellPrinter(cell, context);
-                    else if (cellValue.IndexOf(Expressions.LoopDataExpression.PREFEX) >= 0 &&
-                       cellValue.IndexOf(Expressions.LoopDataExpression.SUFFIX) > 0)
-                        cellPrinter = new CellPrinters.LoopDataCellPrinter(cell, context);
-                    else
-                        cellPrinter = new CellPrinters.LabelCellPrinter(cell, context);
-                }
+                    cellPrinter = new CellPrinters.LabelCellPrinter(cell, context);
             }
             catch (Exception ex)
             {
@@ -54,5 +47,13 @@
 
             return cellPrinter;
         }
+
+        /// <summary>
+        /// The prefix may appear anywhere, including position 0; the suffix must appear after position 0.
+        /// </summary>
+        private static bool ContainsPair(string text, string prefix, string suffix)
+        {
+            return text.IndexOf(prefix) >= 0 && text.IndexOf(suffix) > 0;
+        }
     }
 }
